When adding a vendor entry, the Extended Cost box keeps the previous value. Clicking or tabbing into it leaves the caret wherever it lands, so typing a new cost mixes with the old digits. Entering the field should select its whole contents so typing replaces the value.

The vendor item fields (`nudLNInctime`, `mtbLNExtendedCost`) feed the row that the item chooser builds. That row takes `mtbLNExtendedCost.Text` as it stands. The setter for `mtbLNExtendedCost` only stores the control and wires no events. So the MaskedTextBox keeps its default focus behaviour: the caret goes where the user clicks, or to the start when tabbing in. Suppose the box still holds "2275" from the previous entry and the user clicks after the "22" and types "9". The new digit is merged into the old value instead of replacing it, which is easy to miss before the row is added.

Other properties in this file show how to fix this. `radLLDisenchanting` and `radLLMilling` attach their handlers inside the property setter: they unhook from the old instance and hook the new one. I follow the same pattern for the `Enter` event of `mtbLNExtendedCost`, so the wiring survives whenever the designer code assigns the control. I prefer this to hooking the event once in the constructor, because that would break if the field were ever reassigned and would not match the rest of the form.

The handler cannot simply call `SelectAll()` inside `Enter`. With a mouse click, the MaskedTextBox moves the caret to the click position after `Enter` has fired, which would undo the selection. Posting the call with `BeginInvoke` and a `MethodInvoker` runs it after that mouse handling, so clicking and tabbing both end with the full text selected. With the new code, the same "2275" box plus a typed "9" leaves only "9" in the text. The user can still click again to place the caret if they only want to adjust a digit.

Nothing else changes. The property name and type stay the same, so the item chooser still reads `Text` exactly as before. The event only affects selection, not the value. `MethodInvoker` and `BeginInvoke` both come from System.Windows.Forms, which is already imported. A manual check should confirm that the whole text is selected after tabbing in and after clicking in the middle, and that a freshly typed value reaches the vendor row unchanged.

@@ -205,7 +205,20 @@
             get { return _mtbLNExtendedCost; }
             [DebuggerNonUserCode()]
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set { _mtbLNExtendedCost = value; }
+            set
+            {
+                EventHandler eventHandler = mtbLNExtendedCost_Enter;
+                if (!ReferenceEquals(_mtbLNExtendedCost, null))
+                {
+                    _mtbLNExtendedCost.Enter -= eventHandler;
+                }
+
+                _mtbLNExtendedCost = value;
+                if (!ReferenceEquals(_mtbLNExtendedCost, null))
+                {
+                    _mtbLNExtendedCost.Enter += eventHandler;
+                }
+            }
         }
 
         private ColumnHeader _clhInctime;
@@ -277,5 +290,10 @@
                 }
             }
         }
+
+        private void mtbLNExtendedCost_Enter(object sender, EventArgs e)
+        {
+            BeginInvoke(new MethodInvoker(mtbLNExtendedCost.SelectAll));
+        }
     }
 }
